The screen size in AppBase.ScreenSize is only right for the orientation the app starts in. The activity handles orientation and screen-size changes itself, so nothing refreshes the recorded figures when the phone turns, and a portrait start leaves portrait numbers in place for the whole session. Anything that lays itself out from those numbers in landscape then works with the wrong width and height. After a turn, AppBase.ScreenSize should hold the current pixel and density-scaled sizes, including for code that already keeps hold of that object. The app must still not restart on rotation.

The Activity attribute lists ConfigChanges.Orientation and ConfigChanges.ScreenSize, which tells Android that the activity deals with those changes itself. The class summary spells out the consequence: the activity stays alive and OnCreate does not run again on rotation. That is a sensible choice for a Forms app, but it carries an obligation, because whatever OnCreate derives from the orientation has to be refreshed some other way.

The screen size is exactly such a thing. OnCreate makes a new ScreenSize, then fills WidthPixels and HeightPixels from Resources.DisplayMetrics and Width and Height from the same numbers divided by the density. These are plain copies of values, not live views on the metrics, so once the phone turns they describe an orientation that is no longer on screen. The cause is that the figures are taken in a method which, by design, runs once for the life of this activity.

Take a phone whose metrics read 1080 by 1920 pixels at density 3.0 in portrait. OnCreate records 1080 and 1920 pixels, and 360 and 640 units. Turn it, and suppose the metrics now read 1920 by 1080. Under the present lines AppBase.ScreenSize still says 1080 by 1920 and 360 by 640. With the figures read again it says 1920 by 1080 and 640 by 360. A start in landscape fails the same way in the other direction.

The natural place for the second reading is OnConfigurationChanged, which Android calls on the living activity for precisely the changes the attribute claims. By the time it is called, the activity's Resources already match the new configuration, so Resources.DisplayMetrics can be read there just as OnCreate reads it. I want both paths to share one private method, RecordScreenSize, so that the division by density exists once and the two readings cannot drift apart.

Dropping the two flags from the attribute would also cure the stale numbers, since Android would then recreate the activity and OnCreate would run again. But that brings back the restart the summary says the flags are there to avoid, and would probably throw away whatever page the user is on. Swapping width and height by hand is tempting too, yet it is wrong in general: system bars can take their share from a different side after a turn, so a portrait reading of 1080 by 1794 need not become 1794 by 1080. The Configuration argument offers sizes in density-independent units, but those are whole numbers and may be measured differently from the display metrics, so mixing them with the existing figures would give Width a different meaning after a rotation than at startup.

I update the existing ScreenSize object instead of assigning a fresh one on each turn. Code elsewhere may have stored the reference, and it should see the new figures as well. OnCreate keeps creating the object before it is filled, so the startup result is the same as today. A configuration change reaches the activity only after it has been created, so the object is in place when the new override needs it.

Order inside the override matters a little. The base implementation must be called, and the Forms activity probably uses it to tell its own listeners about the change. I record the size first and call base afterwards, so anything reacting to that notification already reads the new dimensions. The reverse order would leave a short window in which a handler sees the old ones. Since the resources are up to date before the override is entered, reading early costs nothing.

A few cases need no special handling. A turn from one landscape side to the other leaves the dimensions alone, and if a callback comes anyway, recording the same values again is harmless. Changes that the attribute does not list still recreate the activity, so OnCreate covers them. One limit remains: a page that copies Width into its own layout when it is built will not move just because the source is now correct. Whether such pages exist still has to be checked, but they could not be put right at all while the source itself stays stale.

A check on a device or emulator should start in portrait, note all four values, turn the phone and confirm that each equals the current display metrics, with Width and Height equal to the pixels over density. It should repeat this from a landscape start, then turn back and expect the first figures again. It should also keep a reference to AppBase.ScreenSize from before the turn and confirm that it is still the same object with the new numbers, and that OnCreate has not run a second time. The comments that describe when the size is recorded need to say that it now also happens on a configuration change.

@@ -1,6 +1,7 @@
 /*
  * Starts the Forms app on Android. It records the screen size and points DeviceHelper at this
- * activity, then sets up Forms, maps, dialogs and toasts, and loads Startup. Each touch goes to
+ * activity, then sets up Forms, maps, dialogs and toasts, and loads Startup. The screen size is
+ * recorded again when the configuration changes, such as when the phone turns. Each touch goes to
  * AppBase.GestureDetector before normal dispatch, unless AppBase.AllowTouch is false.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handling orientation and screen-size changes itself keeps the activity alive when the phone
-    /// turns, so OnCreate does not run again on rotation.
+    /// turns, so OnCreate does not run again on rotation. What depends on the orientation is
+    /// brought up to date in OnConfigurationChanged instead.
     /// </summary>
     [Activity(MainLauncher = true, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsApplicationActivity
@@ -29,11 +31,7 @@
                 Acr.UserDialogs.UserDialogs.Init(this);
 
                 AppBase.ScreenSize = new ScreenSize();
-                AppBase.ScreenSize.WidthPixels = Resources.DisplayMetrics.WidthPixels;
-                AppBase.ScreenSize.HeightPixels = Resources.DisplayMetrics.HeightPixels;
-                // Units are pixels over density: 1080 pixels at density 3.0 give 360.
-                AppBase.ScreenSize.Width = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-                AppBase.ScreenSize.Height = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
+                RecordScreenSize();
 
                 // Set before LoadApplication, so DeviceHelper's Activity and Context are in place
                 // while Startup loads.
@@ -54,10 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current display metrics into AppBase.ScreenSize. The existing object is
+        /// updated in place, so code that holds a reference to it sees the new figures too.
+        /// </summary>
+        private void RecordScreenSize()
+        {
+            var metrics = Resources.DisplayMetrics;
+
+            AppBase.ScreenSize.WidthPixels = metrics.WidthPixels;
+            AppBase.ScreenSize.HeightPixels = metrics.HeightPixels;
+            // Units are pixels over density: 1080 pixels at density 3.0 give 360.
+            AppBase.ScreenSize.Width = metrics.WidthPixels / metrics.Density;
+            AppBase.ScreenSize.Height = metrics.HeightPixels / metrics.Density;
+        }
+
         protected override void OnApplyThemeResource(global::Android.Content.Res.Resources.Theme theme, int resid, bool first)
         {
             // The theme resource asked for is replaced by Holo Light.
             base.OnApplyThemeResource(theme, global::Android.Resource.Style.ThemeHoloLight, first);
+        }
+
+        /// <summary>
+        /// Runs in place of a restart when the phone turns or the screen size changes.
+        /// </summary>
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            // Resources already match the new configuration here. The size is recorded before the
+            // base call, so whatever reacts to the change from there reads the new figures.
+            RecordScreenSize();
+            base.OnConfigurationChanged(newConfig);
         }
 
         public override bool DispatchTouchEvent(global::Android.Views.MotionEvent TouchEvent)
